The gx daily sales window spells out which query belongs to which mode twice, once when it opens and once for the search. The header comment has to warn that the two must agree, so a new or renamed query can easily go into one and miss the other. The mode button label is also out of step: a saved mode the window does not know runs the plain daily query, yet the label still looks for that unknown mode's option. Each mode should be defined once, and unknown modes should count as mode 0 everywhere: query, label and saved setting. Modes 0, 1 and 2 must behave as they do now.

The window holds its mode in the `type` field and turns it into a query name in two places. On load, a switch passes one of three names to the `attach` call on `#day_sell_list`. In `OnClickSearch`, a second switch with the same cases passes the same three names to `DbPageBind`. Mode 1 is `gxStatSalesDayByNick`, mode 2 is `gxStatSalesDayByDate`, and everything else is `gxStatSalesDay`. The two agree today, but only because someone has kept them so; the header comment says outright that `OnClickSearch` must map each mode to the same method.

That rule is the real weakness. Nothing ties the switches together, and because both have a default branch, a mode added to only one of them does not fail. It falls through to the plain daily query on the other side, so the list would be attached to one query and filled from another without any error. For a statistics window that is a bad way to go wrong, since the figures would still look plausible.

The second weakness is in the label. The switches treat any number other than 1 and 2 as the plain daily query, but the button text comes from `option[mode={type}]` with the raw saved number. So the window has two ideas of what an unknown mode means: the query side says plain daily, while the label side goes looking for an option that probably does not exist. Both problems come from the same gap, namely that no single place says which modes there are.

I want one table from mode number to query name, and a small method that makes a mode current. The table is a static dictionary with entries for 0, 1 and 2, holding the full query names as they stand, so a text search for a query still finds it. `ApplyQueryMode` takes a number, falls back to 0 when the table has no entry for it, stores the result in `type` and sets the button label from the option with that same number. Load and search then both read `QueryMethods[this.type]`.

The code itself suggests a smaller alternative: move the switch into a helper that returns the query name, and call it from both places. That removes the duplication, but it leaves the label problem alone, because a default branch hides whether the number was known. I would need a second list of valid modes to settle the label, which is the same kind of double bookkeeping again. A dictionary answers both questions, which query and whether the mode exists, from the same entries. It costs one import, `System.Collections.Generic`.

Indexing a dictionary throws on a missing key, so I have to be sure `type` never holds an unknown number. The field starts at 0, which is in the table, and after this `ApplyQueryMode` is the only thing that assigns it. That makes the 0 entry load-bearing, and the comment on the table should say so. With that in place neither the attach call nor the search needs its own fallback.

Take a saved value of 2. Under the present lines the label comes from `option[mode=2]`, and both switches choose `gxStatSalesDayByDate`. Under the new lines the table has 2, so `type` is 2, the label comes from the same option and the same query goes to attach and to search. Now take a saved value of 7. At present the label lookup is `option[mode=7]`, while both switches fall to `gxStatSalesDay`. Afterwards `type` becomes 0, the label comes from `option[mode=0]` and the query is still `gxStatSalesDay`, so the button names what the list actually shows.

The click handler needs the same treatment, or it would remain a second way into `type`. It passes the option's `mode` attribute to `ApplyQueryMode`, saves `type` under the same setting key and searches again. For a known mode the label is the text of the option with that number, which is the clicked one as long as mode numbers are unique in the view; I should check that there. If an option ever carried a number without a query, 0 would be saved instead of that number. The label is now set just before the save rather than just after it, which should not matter. Opening the window with an unknown saved value does not rewrite the setting; only a click does.

One thing I leave alone on purpose is when the attach happens. Today it runs on load only, so after a mode switch the list stays attached to the query of the mode it opened with, while `DbPageBind` receives the new one. Whether attaching again is safe depends on what that script call does to the element, and that still has to be checked. Folding it in here would mix a behaviour question into a change that should leave modes 0, 1 and 2 as they are.

An existing goods test opens this window, sets a start date, clicks the option for mode 2, closes, reopens and dumps `#btn_query_type`. That must keep giving the mode 2 text, and it does, since 2 is saved and read back under the same key. What deserves a new check is the odd case: with 7 stored in the setting, the button should show the text of option 0 and the search should run `gxStatSalesDay`. A check that each of the three modes attaches and searches with the same query would pin the rest. The header comment has to change too, because its warning about keeping two mappings equal no longer describes the code.

@@ -1,10 +1,11 @@
 /*
  * Shows daily sales statistics for the module behind role mask bit 1, in the same way as
  * StaFxDaySell but with the gx queries and settings. Mode 1 groups by nick, mode 2 by date, and
- * any other mode uses the plain daily query. The mode chosen on load picks the attached method,
- * and OnClickSearch must map each mode to the same method. The last statistics refresh time is
- * read from DB.Cfg.
+ * mode 0 uses the plain daily query; any other mode counts as mode 0. QueryMethods is the one
+ * place that ties a mode to its query: the query attached on load and the one OnClickSearch runs
+ * both come from it. The last statistics refresh time is read from DB.Cfg.
  */
+using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -15,9 +16,20 @@
     class StaGxDaySell : BaseWindow<object>
     {
         /// <summary>
-        /// Query mode, 0 by default. It is replaced in OnLoad by the value saved in LDB.Cfg.
+        /// Query mode, 0 by default. Only ApplyQueryMode sets it, so it is always a key of
+        /// QueryMethods. OnLoad applies the value saved in LDB.Cfg.
         /// </summary>
         private int type = 0;
+
+        /// <summary>
+        /// The query of each mode. Mode 0 must stay, as it stands in for every unknown mode.
+        /// </summary>
+        private static readonly Dictionary<int, string> QueryMethods = new Dictionary<int, string>
+        {
+            { 0, "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDay" },
+            { 1, "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByNick" },
+            { 2, "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByDate" }
+        };
 
         protected override void OnLoad()
         {
@@ -42,22 +54,9 @@
             var spantime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("gx_refresh_stat_sales_last_time", 0));
             Q("#span_time").SetValue(spantime.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            this.type = LDB.Cfg.Get("gx_stat_day_sell_query_type_config", 0);
-            // Labels the mode button with the text of the option matching the saved mode.
-            Q("#btn_query_type").SetText(Q($"#opt_query_mode>option[mode={type}]").GetText());
-
-            switch (this.type)
-            {
-                case 1:
-                    Q("#day_sell_list").Xcall("attach", "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByNick");
-                    break;
-                case 2:
-                    Q("#day_sell_list").Xcall("attach", "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByDate");
-                    break;
-                default:
-                    Q("#day_sell_list").Xcall("attach", "fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDay");
-                    break;
-            }
+            ApplyQueryMode(LDB.Cfg.Get("gx_stat_day_sell_query_type_config", 0));
+            // The list is attached here only, to the query of the mode the window opens with.
+            Q("#day_sell_list").Xcall("attach", QueryMethods[this.type]);
         }
 
         [Click("#btn_search")]
@@ -66,27 +65,25 @@
             // Parameters come from the qp elements in .flat_bar, and the mode picks the query.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
 
-            switch (this.type)
-            {
-                case 1:
-                    Q("#day_sell_list").DbPageBind("fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByNick", param);
-                    break;
-                case 2:
-                    Q("#day_sell_list").DbPageBind("fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDayByDate", param);
-                    break;
-                default:
-                    Q("#day_sell_list").DbPageBind("fenxiao.statistic.FenxiaoSalesStatistic.gxStatSalesDay", param);
-                    break;
-            }
+            Q("#day_sell_list").DbPageBind(QueryMethods[this.type], param);
+        }
+
+        /// <summary>
+        /// Makes the given mode the current one and labels the mode button with the text of its
+        /// option. A mode without an entry in QueryMethods counts as mode 0.
+        /// </summary>
+        private void ApplyQueryMode(int mode)
+        {
+            this.type = QueryMethods.ContainsKey(mode) ? mode : 0;
+            Q("#btn_query_type").SetText(Q($"#opt_query_mode>option[mode={this.type}]").GetText());
         }
 
         [MouseClick("#opt_query_mode>option")]
         private void OnClickQueryMode(Element e)
         {
-            // Saves the new mode under the gx setting, updates the label and reruns the search.
-            this.type = e.AttrInt("mode");
+            // Applies the new mode, saves it under the gx setting and reruns the search.
+            ApplyQueryMode(e.AttrInt("mode"));
             LDB.Cfg["gx_stat_day_sell_query_type_config"] = this.type;
-            Q("#btn_query_type").SetText(e.GetText());
             OnClickSearch();
         }
     }
